Editing decision detail lines can store a row under the wrong keys. The edit call is given five key values that name the row, but each item is handed on exactly as the caller built it. If the item's own year, application number, application line, decision line or decision number is missing or out of date, those values go to the table alongside the values that locate the row. A line could then end up with a zero year or under another decision. After an edit, the stored row should always carry the keys it was saved against, and the caller's objects should stay as they were.

Today EditData takes a list of tsbDecideDtlDTO items plus five key arguments. It reorders the arguments into the table's key order and calls Crud.Save(x, tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq, tsbDecideNo) for each item. The key arguments are the only thing that ties the save to a row. Nothing checks that the item carries the same key values, and nothing sets them. Whatever sits in the item's tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq and tsbDecideNo goes to the shared TableCrud untouched.

That matters because the DTO is a plain object whose key properties are non-nullable ints that default to 0. Callers build these objects in more than one way. The application form first looks up the existing line with SelectDataByKeys. If that finds nothing, it falls back to a fresh tsbDecideDtlDTO and sets tsbDecideSeq on it. It then calls EditData with keys taken from the application and a decision number of 1. On that path the item probably holds zeros in some key fields while the arguments hold the real keys. A Save that writes the item's column values, which is what a save of a whole DTO most likely does, would then store or rewrite the row with those zeros. The row would be out of reach of the next SelectDataByKeys or DeleteDataByKeys with the same arguments. The comment in DeleteDataByKeys promises exactly that pairing.

Here is an example with values. Say the caller passes tsbApplySeq 3, tsbApplyNo 120, tsbYear 113, tsbDecideSeq 3 and tsbDecideNo 1. The item comes from the fallback, so only tsbDecideSeq is 3 and the other keys are 0. Under the present lines, Crud.Save receives the key values 113, 120, 3, 3, 1 together with an item whose year, application number, application line and decision number are 0. The row that gets written probably carries 0, 0, 0, 3, 0. With the fix, the object passed to Save carries 113, 120, 3, 3, 1 in both places. A later select with the same five arguments finds it.

The cure belongs in the service, because the service is what defines "save this item against these keys". The key arguments are the authority. The item supplies the non-key columns. So before each Save, the values that go to the table should take their key fields from the arguments and everything else from the item. I add a private static helper, WithKeys, after DeleteDataByKeys. It returns a new tsbDecideDtlDTO whose five key properties come from the arguments and whose sixteen remaining properties are copied from the item. EditData passes that copy to Crud.Save with the same key arguments as before.

I considered setting the key properties directly on the caller's item instead of copying it. That is shorter, but the caller would see its own objects change after the call. The application form keeps using its DTO after saving, and a silent mutation of key fields is exactly the kind of surprise this fix should remove, not add. Copying keeps the caller's objects as they were. It also leaves the call to Save in the same shape, with the same key arguments in the same order. The copy lists every column of the DTO explicitly, in declaration order, so a column added later has to be added there too. The helper's summary says the item itself is not changed.

I also considered rejecting items whose key fields disagree with the arguments. That would turn a case that works for callers today, the fallback object, into an exception. It would change what existing callers get, so I leave it. NewData is also left alone. It has no key arguments to align with, and each item there is inserted with the keys it carries, which is the caller's own choice.

A few edge cases need thought. A list with several items still saves them all against the same five keys. Each copy now carries identical keys, so the last item still wins just as before, and the order of the Save calls stays the same. An item whose keys already match the arguments gives a copy equal to it, so well-formed callers see no difference. Nullable columns such as tsbBgtYear, tsbMoney and tsbContractDTime are copied as they are, null included. A null entry in the list now fails inside WithKeys instead of inside Save. It was probably an error before as well.

Some comments also have to change. The header describes what the service does, so it gains a sentence saying that edits write the caller's key values into the saved rows. The comment inside EditData now says that the row written carries the five key values and why. The interface method EditData gets a summary too. That states the contract for anyone calling through ItsbDecideDtlService, including that the items passed in are left unchanged. The signatures, the Crud field and its key order stay as they are. The direct call through Crud.Delete with two key values elsewhere in the program therefore keeps working.

A test should pin down the fallback case. It should call EditData with an item whose key fields are all 0 except tsbDecideSeq, and with real key arguments. It should then check that SelectDataByKeys with the same arguments returns a row carrying those keys and the item's non-key values. It should also check that the item object passed in still holds its original zeros afterwards. A second case should pass an item with stale keys from another decision. It should check that the row under the old keys is untouched and the row under the given keys holds the new values.

@@ -2,7 +2,8 @@
  * Data layer for tsbDecideDtl, the detail lines of a decision, keyed by year, application number,
  * application line, decision line and decision number. A serializable DTO mirrors the columns. The
  * service maps every interface call onto one shared static TableCrud and reorders the caller's key
- * arguments into the table's key order.
+ * arguments into the table's key order. Edits write the caller's key values into the saved rows, so a
+ * row is never stored under keys other than the ones it was saved against.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     {
         void NewData(List<tsbDecideDtlDTO> list);
         IEnumerable<tsbDecideDtlDTO> SelectDataByKeys(int tsbApplySeq, int tsbApplyNo, int tsbYear, int tsbDecideSeq, int tsbDecideNo);
+        /// <summary>
+        /// Saves each item against the given keys. The stored row always carries these key values,
+        /// whatever key fields the item holds; the items passed in are left unchanged.
+        /// </summary>
         void EditData(List<tsbDecideDtlDTO> list, int tsbApplySeq, int tsbApplyNo, int tsbYear, int tsbDecideSeq, int tsbDecideNo);
         void DeleteDataByKeys(int tsbApplySeq, int tsbApplyNo, int tsbYear, int tsbDecideSeq, int tsbDecideNo);
     }
@@ -77,8 +82,10 @@
 
         public void EditData(List<tsbDecideDtlDTO> list, int tsbApplySeq, int tsbApplyNo, int tsbYear, int tsbDecideSeq, int tsbDecideNo)
         {
-            // Every item in the list is saved against the same five key values.
-            list.ForEach(x => Crud.Save(x, tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq, tsbDecideNo));
+            // Every item in the list is saved against the same five key values, and the row written
+            // carries those values too, so an item with missing or stale key fields cannot move the
+            // row or create one under other keys.
+            list.ForEach(x => Crud.Save(WithKeys(x, tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq, tsbDecideNo), tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq, tsbDecideNo));
         }
 
         public void DeleteDataByKeys(int tsbApplySeq, int tsbApplyNo, int tsbYear, int tsbDecideSeq, int tsbDecideNo)
@@ -87,5 +94,36 @@
             // select with the same arguments returns.
             Crud.Delete(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideSeq, tsbDecideNo);
         }
+
+        /// <summary>
+        /// Returns a copy of the item whose key fields hold the given values; the item itself is not changed.
+        /// </summary>
+        private static tsbDecideDtlDTO WithKeys(tsbDecideDtlDTO item, int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideSeq, int tsbDecideNo)
+        {
+            return new tsbDecideDtlDTO
+            {
+                tsbYear = tsbYear,
+                tsbApplyNo = tsbApplyNo,
+                tsbApplySeq = tsbApplySeq,
+                tsbDecideNo = tsbDecideNo,
+                tsbDecideSeq = tsbDecideSeq,
+                tsbBgtKind = item.tsbBgtKind,
+                tsbBgtYear = item.tsbBgtYear,
+                tsbOutlayYear = item.tsbOutlayYear,
+                tsbOutlayCode = item.tsbOutlayCode,
+                tsbPlanCode = item.tsbPlanCode,
+                tsbBgtSourceCode = item.tsbBgtSourceCode,
+                tsbBgtDepCode = item.tsbBgtDepCode,
+                tsbAccKind = item.tsbAccKind,
+                tsbMoney = item.tsbMoney,
+                tsbMoney1 = item.tsbMoney1,
+                tsbMoneyTotal = item.tsbMoneyTotal,
+                tsbContractDTime = item.tsbContractDTime,
+                tsbCaseKind = item.tsbCaseKind,
+                tsbPayeeNo = item.tsbPayeeNo,
+                tsbPayeeName = item.tsbPayeeName,
+                tsbPayeeKind = item.tsbPayeeKind
+            };
+        }
     }
 }
